Writing a record shorter than 200 characters to tRecBuffer loses data. When the text ends in the middle of a field, the characters that are there for that field are thrown away and the field comes back empty. A 150-character record, for example, loses the two StartIndex characters it does contain.

A field that is only partly present should keep the characters the record holds for it, and the fields after it should still be empty. Full-length, over-long, empty and null records must give the same results as today, and writing a short record must still not throw.

The loss happens in GetField, which hands out one slice of the record at a time. For a positive length it calls Substring with the start index and the full field width, and Substring does not return a shorter result when the string runs out; it throws. The surrounding catch takes any exception, sets the pointer to -1 and returns an empty string. So a field with only some of its characters present is treated exactly like a field with none.

The pointer value of -1 also ends the parse, so every later field comes back empty. That part is right, because nothing is left for those fields once the record has run out. Only the field that straddles the end is handled wrongly: its characters are in _recordToSplit, the code knows where they start, and it still drops them without any signal to the caller.

Take the 150-character record that the comment in the tRecBuffer setter already describes. After ModifiedDate the pointer is at 149. StartIndex asks for 4 characters from index 148, but only indices 148 and 149 exist, so Substring throws and StartIndex becomes empty. If those two characters are "12", the value is lost. With the new lines two characters are left, the width of 4 is not smaller than that, the rest of the string is taken, and StartIndex receives "12".

A record cut inside Filler shows the same thing further along. Filler takes 43 characters starting at index 157, so a 180-character record holds 23 of them. Today all 23 vanish, because the request for 43 fails. Afterwards GetField returns the 23 characters and ends the parse. The earlier fields are unaffected in both versions, since each of their slices fits inside the record.

This matters because fixed-width text easily loses its trailing blanks, and then the last value that has content is often shorter than its width. The data access code assigns a raw record value to tRecBuffer and also writes tRecBuffer back into the raw record. A short record that is read and then saved would therefore probably have its partial field replaced by blanks for good, not just misread once.

I considered padding the incoming record to the full length before slicing. That would also make every Substring succeed, but GetField would still depend on an exception whenever its input is shorter than expected, and it would tie the splitting code to the record length. Comparing the requested width with the number of characters left puts the decision where the mistake is made, and it needs no knowledge of the layout.

Another option is to keep the try block and return the remainder from the catch. I do not want that, because the catch is unfiltered and would then have to guess why it was reached. Running out of text is an ordinary condition here and can be tested directly. Once it is tested, no slice can fall outside the string, so the try block has nothing left to protect and can go.

The new condition has two outcomes. If the width is positive and smaller than the number of characters left, GetField takes a full slice and advances the pointer. In every other case it takes everything left and sets the pointer to -1. The second branch covers the existing meaning of a length of 0 or less, the partial field, and a field that ends exactly on the last character.

That last case deserves care because it is the normal one. In a 200-character record Filler starts at pointer 158 with 43 characters left. The present code slices all 43, moves the pointer to 201, sees that this is past the length and sets -1. The new code finds that 43 is not smaller than 43, takes the remainder, which is the same 43 characters, and sets -1 directly. The value and the final state are identical.

Null needs separate handling once the catch is gone. Today a null record makes Substring fail with a null reference, which the catch turns into an empty field, so assigning null quietly empties everything. Without the catch that would become an exception for the caller. I keep the current result by having PrepGetField store an empty string in place of null, which also means GetField never has to ask about it.

The empty string is what tClone relies on when the source is of another type. At present the first slice throws and is swallowed. In the new version zero characters are left, the remainder from index 0 is an empty string, and the parse ends there, so all fields are still emptied. The comment in that branch says the parse fails on the first slice, which stops being true, so its wording has to change with the code.

The pointer arithmetic stays safe without the final length check. The pointer only advances when the width is strictly smaller than the characters left, so it always lands on a character that exists. The next call therefore has at least one character to return. Once the pointer is -1, the guard at the top returns an empty string before any index is computed, as the old outer condition effectively did. Text beyond the last field is still ignored, because a longer record simply leaves characters unread.

There is one consequence to accept. A record that was truly cut off can now give a partial value that looks complete, such as the first two digits of a four-digit StartIndex. I still think this is better than an empty field: the text is what the record actually holds, and an empty value hides the damage just as well while also destroying the evidence. Callers that must reject damaged records should check the length of the raw text themselves, before or after this change.

Tests should pin down the boundaries. A 150-character record should keep two characters of StartIndex and leave FieldLength, IsModifiable and Filler empty, and a 148-character record should leave StartIndex empty too. A 180-character record should keep 23 characters of Filler. Exactly 200 characters, more than 200, an empty string and null should behave as they do now. Running the short cases with AutoTrimFields both on and off is worthwhile, since the stored value is padded when trimming is off.

@@ -143,7 +143,9 @@
 
          /// <summary>
          /// Reading builds the record from the properties; writing splits a record into them.
-         /// Characters past position 200 in a written record are ignored.
+         /// Characters past position 200 in a written record are ignored. A shorter record fills
+         /// the fields it reaches, the last of them with whatever part of it is present, and
+         /// leaves the others empty.
          /// </summary>
          public string tRecBuffer
          {
@@ -183,9 +185,9 @@
 
                 // Slices are taken by width in order. Example with a 150-character record:
                 // TableName through ModifiedDate take characters 1–148 and leave the pointer at
-                // 149; StartIndex asks for 4 characters from index 148, Substring throws, and
-                // StartIndex, FieldLength, IsModifiable and Filler are all set to empty (padded
-                // when trimming is off).
+                // 149; StartIndex asks for 4 characters from index 148 and gets the 2 that are
+                // left, which ends the parse, so FieldLength, IsModifiable and Filler are set to
+                // empty (all four are padded when trimming is off).
                 for (short z = 0; z <= tFieldCount - 1; z++)
                 {
                     if (tFieldName(z) != "VarPortion")
@@ -637,8 +639,8 @@
                                     else
                                     {
                                         // A source of another type clears this record; parsing the
-                                        // empty string fails on the first slice, so all fields
-                                        // become empty.
+                                        // empty string ends at the first field with nothing to
+                                        // return, so all fields become empty.
                                         tRecBuffer = string.Empty;
                                     }
                                 }
@@ -707,56 +709,50 @@
                         {
                              // puts it in a private variable in the class so that it does not
                  //                   have to be passed between method calls
-                            _recordToSplit = entireRecord;
+                            // a null record is split like an empty one, so every field comes back
+                            // empty and GetField can rely on having a string
+                            _recordToSplit = entireRecord ?? string.Empty;
                             // reset the data pointer
                             _nextStartField = 1;
                         }
 
                         /// <summary>
-                        /// Takes the next fieldLength characters and advances the 1-based pointer,
-                        /// or with a length of 0 or less takes everything left and ends the parse.
-                        /// Example: pointer 149 and length 4 return indices 148–151 and move the
-                        /// pointer to 153.
+                        /// Takes the next fieldLength characters and advances the 1-based pointer.
+                        /// A length of 0 or less, or one that reaches or passes the end of the
+                        /// record, takes everything left and ends the parse.
+                        /// Example: pointer 149 and length 4 in a 200-character record return
+                        /// indices 148–151 and move the pointer to 153; in a 150-character record
+                        /// they return indices 148–149 and set the pointer to -1.
                         /// </summary>
                         private string GetField(short fieldLength)
                         {
                              // returns the field the buffer is currently pointing to
 
-                            string retrunValue = string.Empty;
-
-                            try
-                            {
-                                if (_nextStartField > 0)
-                                {
-                                    if (fieldLength > 0)
-                                    {
-                                        // Throws if the slice runs past the end or the record is
-                                        // null; the catch below then returns an empty field, so a
-                                        // partial last field is not returned short.
-                                        retrunValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                                        _nextStartField += fieldLength;
-                                        // For an exact 200-character record the pointer passes the
-                                        // end after Filler (157 + 43 + 1 = 201) and becomes -1.
-                                        if (_nextStartField > _recordToSplit.Length)
-                                        {
-                                            _nextStartField = -1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Remainder case: returns all remaining characters and
-                                        // ends the parse.
-                                        retrunValue = _recordToSplit.Substring(_nextStartField - 1);
-                                        _nextStartField = -1;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                // Setting -1 here makes every later field in the same parse come
-                                // back empty.
+                            // The parse has ended, so this field has no characters in the record.
+                            if (_nextStartField <= 0)
+                            {
+                                return string.Empty;
+                            }
+
+                            string retrunValue;
+                            int firstIndex = _nextStartField - 1;
+                            int charactersLeft = _recordToSplit.Length - firstIndex;
+
+                            if (fieldLength > 0 && fieldLength < charactersLeft)
+                            {
+                                // At least one character follows this field, so the pointer
+                                // still lands inside the record.
+                                retrunValue = _recordToSplit.Substring(firstIndex, fieldLength);
+                                _nextStartField += fieldLength;
+                            }
+                            else
+                            {
+                                // Remainder case: an open-ended request, a field that ends with
+                                // the record (Filler in an exact 200-character one) or a field
+                                // that is only partly present. Setting -1 makes every later
+                                // field in the same parse come back empty.
+                                retrunValue = _recordToSplit.Substring(firstIndex);
                                 _nextStartField = -1;
-                                return string.Empty;
                             }
 
                             return retrunValue;
